The audit contract has two ways to write a row: the short bodiless form that the auth controller calls, and the full form that takes a payload. Today both are separate abstract members, so every implementation has to write and maintain two copies of the row-writing logic. The two copies can drift apart, even though the documentation already says the short form is just the full form without a body, with renamed parameters. The short form should be defined once, in the contract, in terms of the full form. Existing callers and the current implementation must keep working unchanged.

The interface declares `AuditLog` and `AuditLogWithPayload` as two independent abstract members. Their first six parameters match in meaning and order: userId, action, the endpoint, ip, success and userAgent. The remaining parameters of the short form are documented in its remarks as aliases. `endpointHint` is the endpoint, `status` is the status code, `requestId` is stored as the endpoint path, and the summary says the login name is recorded as `attemptedUsername`, which is what `overrideUsername` feeds. So the short form is really the long form with every payload field left empty, and only the docs say so. Every implementer has to restate that mapping in code.

This matters because the two write paths can drift. A column added to the audit table, a truncation rule or a username fallback has to be applied twice. Nothing in the contract ties the two together, so nothing makes them agree.

I want the contract itself to express the relationship. C# default interface members let `AuditLog` get a body that forwards to `AuditLogWithPayload`, mapping `endpointHint` to `endpoint`, `status` to `statusCode`, `requestId` to `endpointPath` and `overrideUsername` to `attemptedUsername`. The payload arguments (`requestBody`, `requestBodyTruncated`, `contentType`, `requestQuery`, `requestHeaders`, `routeValues`) fall through to their own defaults. The file already uses file-scoped namespaces, so the language version supports this.

There are two alternatives. Replacing both methods with one audit-entry parameter object would remove the long parameter lists. It would also break every caller, and the auth controller passes `status:` and `overrideUsername:` by name. The parameter names are the ones the auth controller passes by name, so they stay. The other option is an abstract base class that implementers derive from. That would force `AuthService` to change its base type and would do nothing for test doubles of the interface. The default body changes no signature, no name and no default value.

Compatibility is the main thing to check. `AuthService` is registered as the scoped `IAuthService` and probably defines its own public `AuditLog` with the same signature. A matching class member implicitly implements the interface member and takes precedence over the default body. Today's runtime behaviour is therefore identical, and each controller call still reaches the class method. The class copy can later be deleted so that only `AuditLogWithPayload` carries the logic, but that belongs to the implementation and is a separate step. The return type works too: `AuditLogWithPayload` returns `Task<long?>`, which is a `Task`, so the expression body satisfies `Task AuditLog(...)`. The row id is simply not surfaced, just as the short form never surfaced it.

Take `AuditLog(null, "REFRESH_FAIL", "refresh", ip, false, ua, status: 401)`. Today, with the concrete implementation, it reaches `AuthService.AuditLog` with `requestId` and `overrideUsername` null. That stays so. For an implementation that relies on the default body, the same call becomes `AuditLogWithPayload(null, "REFRESH_FAIL", "refresh", ip, false, ua, 401, null, ...)`, with `requestBody` null, `requestBodyTruncated` false and `attemptedUsername` null. The profile failure call passes `overrideUsername: User.Identity?.Name`. That value arrives as `attemptedUsername`, which is exactly what the existing summary already promises.

The comments also need attention. The remarks on `AuditLog` currently describe the mapping loosely. They must now state it exactly as the body does, and they must keep the note that these names are the ones passed by name. The summary of `AuditLogWithPayload` should say that the short form forwards to it with the payload fields unset, so implementers know it is the single write path. It should also say that any class still overriding `AuditLog` has to stay equivalent to that.

A test should pin the forwarding. A minimal fake that implements only `AuditLogWithPayload` and records its arguments, called through `IAuthService.AuditLog` with a distinct value per parameter, should see `endpoint == endpointHint`, `statusCode == status`, `endpointPath == requestId`, `attemptedUsername == overrideUsername`, all payload fields null and `requestBodyTruncated` false. A second check confirms that `AuthService`'s own `AuditLog` is still what runs through the interface.

@@ -26,18 +26,35 @@
     Task<bool> ResetUserLockout(int userId);
     Task<bool> SetUserPassword(int userId, string newPassword);
     /// <summary>
-    /// Writes an audit row without a body; attemptedUsername records the login name when no userId
-    /// is known.
+    /// Writes an audit row without a body. This is a shorthand for <see cref="AuditLogWithPayload"/>
+    /// with every payload field left unset, so implementations only need one write path.
     /// </summary>
     /// <remarks>
-    /// The parameter names are the ones AuthController passes by name: endpointHint (endpoint),
-    /// status (status code), requestId (stored as the endpoint path) and overrideUsername.
+    /// The parameter names are the ones AuthController passes by name and map onto
+    /// AuditLogWithPayload as follows: endpointHint is the endpoint, status is the statusCode,
+    /// requestId is the endpointPath (stored as the endpoint path) and overrideUsername is the
+    /// attemptedUsername (the login name recorded when no userId is known).
     /// </remarks>
-    Task AuditLog(int? userId, string action, string endpointHint, string ip, bool success = true, string? userAgent = null, int? status = null, string? requestId = null, string? overrideUsername = null);
+    Task AuditLog(int? userId, string action, string endpointHint, string ip, bool success = true, string? userAgent = null, int? status = null, string? requestId = null, string? overrideUsername = null)
+        => AuditLogWithPayload(
+            userId,
+            action,
+            endpoint: endpointHint,
+            ip: ip,
+            success: success,
+            userAgent: userAgent,
+            statusCode: status,
+            endpointPath: requestId,
+            attemptedUsername: overrideUsername);
     /// <summary>
     /// Returns the new row id, or null when no row id is available. requestBodyTruncated marks a
     /// body cut short before storage.
     /// </summary>
+    /// <remarks>
+    /// This is the single write path for audit rows: AuditLog forwards here with requestBody,
+    /// contentType, requestQuery, requestHeaders and routeValues null and requestBodyTruncated
+    /// false. An implementation that still provides its own AuditLog must stay equivalent to that.
+    /// </remarks>
     Task<long?> AuditLogWithPayload(int? userId, string action, string endpoint, string ip, bool success = true, string? userAgent = null, int? statusCode = null, string? endpointPath = null, string? requestBody = null, bool requestBodyTruncated = false, string? contentType = null, string? requestQuery = null, string? requestHeaders = null, string? routeValues = null, string? attemptedUsername = null);
 
     /// <summary>
